Leaderboards only behave offline when Steam is not running at all. If the Steam client runs without a connection, an open highscore table is still sent to Steam for rows that cannot arrive, so it may wait for nothing, and nothing brings the rows in later. Treat a running but disconnected Steam as offline here. The table should show its no-entries text at once, also when the connection drops during a download, and no download should be reported while disconnected. When the connection returns, a table that is still open should fill itself. Rows already on screen stay.

The handler has one test for whether Steam can serve a leaderboard, and that is SteamManager.Initialized. That flag tells me the Steam API came up. It does not tell me that the client can reach the Steam servers. A player who starts the client in offline mode, or whose network goes away mid-session, still has Initialized true, and leaderboard rows come only from the servers.

GetLeaderBoardData already knows what to do with no rows. Its tail gives the open HighscoreTable an empty list, so that it shows its no-entries text instead of waiting, as the comment there says. The trouble is that this tail is reached only when Initialized is false. The disconnected client takes the first branch, hands the request to SteamManagerDwarves and returns. What happens to the table then depends on how a failed download is handled there, and probably it just sits waiting.

Take GetLeaderBoardData(3, "global", 14) with the client running in offline mode. Under the present lines Initialized is true, the call goes to SteamManagerDwarves with 3, "global" and 14, the method returns, and FillLeaderboard with the empty list is never called from here. Under the new lines the connection test is false, the three values are remembered, the refill flag becomes true, and the table gets its empty list in the same call. When the servers come back, the flag is cleared, the table is found, and the same 3, "global", 14 goes to SteamManagerDwarves.

For the test itself I use SteamUser.BLoggedOn(), guarded by SteamManager.Initialized because the Steam calls are only valid once the API is up. SteamUser is already used in GetUserID, so this brings in no new dependency. I put the two conditions in a small private helper, IsSteamConnected, because both the request and IsDownloading need the same answer. GetUserID keeps asking only for Initialized: the id is known locally and has no need of a connection.

Showing the empty text alone would fix the waiting, but it would leave the player with a stale answer after the network returns, until they close and reopen the table. Steamworks announces both transitions, with SteamServersConnected_t and SteamServersDisconnected_t, so I can react to them rather than poll BLoggedOn every frame. Polling would also need an Update method, and the base class may well have its own, which a second one here would hide. The callbacks are created in the Initialized branch of Init, beside the line that sets _achievementHandler, and kept in fields, since a Callback object that nobody holds can be collected and then goes silent. They depend on Steam callbacks being pumped, which SteamManager probably does already, as leaderboard results need it too.

On reconnect I go back through GetLeaderBoardData instead of calling SteamManagerDwarves directly. If BLoggedOn should still be false at the moment the callback arrives, the request falls into the offline path again and rearms itself, rather than being lost. I clear the flag before making that call, so the value the method sets is the one that stands. Only the latest request is remembered: a player who switches from one board to another while disconnected wants the second one, not both.

The reconnect handler first checks that a HighscoreTable still exists. A closed table has no use for rows, and it presumably asks again when it is opened. FindAnyObjectByType skips inactive objects, so a table that is merely hidden counts as closed, which matches how the empty list is delivered now.

A drop in the middle of a download is the second case. Say the table asks for board 3 while connected, so the refill flag is false, and the connection goes before the rows arrive. At present nothing in this handler reacts, and IsDownloading keeps passing on whatever SteamManagerDwarves says. With the new lines the disconnect handler sees that SteamManagerDwarves is still downloading, sets the flag and shows the empty list; the reconnect then asks for board 3 again. If no download is running, the handler returns at once, so rows that have already arrived stay on screen.

IsDownloading has to follow. If it went on returning true for a transfer the drop has cut off, anything waiting on it would keep waiting while the table already shows its no-entries text. So it now returns true only when Steam is connected and SteamManagerDwarves reports a download. While connected the answer is exactly what it was. Inside the disconnect handler I ask SteamManagerDwarves directly, because the handler's own IsDownloading would already be false there.

Two things about SteamManagerDwarves still have to be checked. A cut-off download may report its failure late, and a second request may be refused while the first is still marked as running; in that case the table keeps the no-entries text, which is no worse than today. Also, if the session began disconnected, the boards may not have been looked up, and then a request after reconnecting may find none. Curing that belongs with the board lookup, not in this handler.

The public surface stays as it is. MainManager creates the handler with AddComponent, and a start test asserts that the platform handler is a SteamHandler; both are untouched, since I add only private members and keep every signature and default. I do not dispose the callbacks in an OnDestroy, because the handler probably lives as long as the game and the base class might already use that message. The class summary needs a sentence about the disconnected state, because it describes offline only as Steam not running.

A test should pin down four things: a request while disconnected fills the table with an empty list at once; a reconnect repeats the last request, with its id, type and entries, exactly once; a reconnect with no table open sends nothing; and a drop with no download running leaves the rows alone. The Steam calls are static, so automating this would need a seam the handler lacks. Until then, switching the client to offline mode and back with the table open covers the main path by hand.

@@ -8,10 +8,21 @@
     /// Desktop handler: saves and backups are files (PcHandler); Steam adds the player's id,
     /// achievements and stats, leaderboards, the store overlay and DLC ownership. When Steam is not
     /// running the handler carries on offline: files still save, achievements, stats and scores are
-    /// dropped, and no DLC counts as owned.
+    /// dropped, and no DLC counts as owned. When Steam runs without a connection to its servers,
+    /// leaderboard tables are treated as offline too, and an open one refills once it is back.
     /// </summary>
     public class SteamHandler : PcHandler
     {
+        // Held in fields: a Steam callback that is garbage collected stops firing.
+        private Callback<SteamServersConnected_t> _serversConnected;
+        private Callback<SteamServersDisconnected_t> _serversDisconnected;
+
+        // The last leaderboard request, repeated on reconnect if it could not be answered.
+        private int _requestedLeaderboardID;
+        private string _requestedType;
+        private int _requestedEntries;
+        private bool _refillOnConnect;
+
         public override void Init()
         {
             base.Init();
@@ -30,11 +41,22 @@
             {
                 // Achievements and stats go through the base class to the Steam stats component.
                 _achievementHandler = steamStats;
+
+                _serversConnected = Callback<SteamServersConnected_t>.Create(OnServersConnected);
+                _serversDisconnected = Callback<SteamServersDisconnected_t>.Create(OnServersDisconnected);
             }
             else
             {
                 Debug.Log("Steam is not running: saves stay local; achievements, stats and leaderboards are off.");
             }
+        }
+
+        /// <summary>
+        /// Steam can be running without reaching its servers (offline mode, network loss).
+        /// </summary>
+        private static bool IsSteamConnected()
+        {
+            return SteamManager.Initialized && SteamUser.BLoggedOn();
         }
 
         public override string GetUserID()
@@ -93,16 +115,34 @@
             SteamManagerDwarves.UpdateScore(score, leaderboardID, live);
         }
 
+        /// <summary>
+        /// Without a connection the open table is shown empty and the request is kept, so that
+        /// OnServersConnected can repeat it.
+        /// </summary>
         public override void GetLeaderBoardData(int leaderboardID, string type = "global", int entries = 14)
         {
-            if (SteamManager.Initialized)
+            bool connected = IsSteamConnected();
+
+            _requestedLeaderboardID = leaderboardID;
+            _requestedType = type;
+            _requestedEntries = entries;
+            _refillOnConnect = !connected;
+
+            if (connected)
             {
                 SteamManagerDwarves.GetLeaderBoardData(leaderboardID, type, entries);
                 return;
             }
 
-            // Offline there are no rows: the open table gets an empty list and shows its
-            // no-entries text instead of waiting.
+            ShowEmptyLeaderboard();
+        }
+
+        /// <summary>
+        /// Offline there are no rows: the open table gets an empty list and shows its
+        /// no-entries text instead of waiting.
+        /// </summary>
+        private void ShowEmptyLeaderboard()
+        {
             HighscoreTable table = FindAnyObjectByType<HighscoreTable>();
 
             if (table != null)
@@ -113,7 +153,35 @@
 
         public override bool IsDownloading()
         {
-            return SteamManagerDwarves.IsDownloading();
+            return IsSteamConnected() && SteamManagerDwarves.IsDownloading();
+        }
+
+        private void OnServersConnected(SteamServersConnected_t callback)
+        {
+            if (!_refillOnConnect)
+            {
+                return;
+            }
+
+            _refillOnConnect = false;
+
+            // Only a table that is still open needs the rows.
+            if (FindAnyObjectByType<HighscoreTable>() != null)
+            {
+                GetLeaderBoardData(_requestedLeaderboardID, _requestedType, _requestedEntries);
+            }
+        }
+
+        private void OnServersDisconnected(SteamServersDisconnected_t callback)
+        {
+            // Rows that have already arrived stay; only a download cut off by the drop is given up.
+            if (!SteamManagerDwarves.IsDownloading())
+            {
+                return;
+            }
+
+            _refillOnConnect = true;
+            ShowEmptyLeaderboard();
         }
     }
 }
